Rows that carry buffer slots can only be read through twelve separately named properties, so any code that turns "slot n" of a skill or bullet row into a buffer description has to spell out the matching property names by hand, six assignments at a time. That is repetitive and makes it easy to pair one slot's id with another slot's parameters. I want a row's slots to be readable by slot number and parameter number. I also want a buffer description to be fillable straight from one slot of a row, given a level.

ModelBufferBase holds three buffer slots, each a buffer id plus three parameters. They are stored in twelve int fields and exposed through twelve properties named Buffer_n and Param_n_m. Those properties exist because ModelBase.LoadConfig matches table columns by property name, as the comment above the fields says. For loading that layout is fine. For reading it is awkward: nothing in the class lets a caller say "slot 2, parameter 1" as numbers.

The consumers show the cost. Building a ModelBufferParams from a skill row is done by hand today. The caller sets EffectId from one Buffer_n property, then Param1 to Param3 from three Param_n_m properties, then Level. One such site takes EffectId from Buffer_3 and the parameters from Param_2_1 and Param_2_2. Whether that is intended or not, it shows how easily the slot number drifts when each value is copied by name. I am not touching the callers here. I only give them a numbered path they can move to.

The feature has two halves. ModelBufferBase gains GetBuffer(slot) and GetParam(slot, index), which read the existing fields by number. ModelBufferParams gains ParseSlot(model, slot, level), which fills a description from one slot. It sits next to ParsePbBuffer and ParseBuffer, which already fill the same record from the two message types.

I am deliberately not adding properties. LoadConfig works by reflection over property names. An extra public property, such as an indexer or a slot count property, might be picked up and matched against a column that does not exist. That behaviour still has to be checked, and methods avoid the question entirely. The slot and parameter counts become public const ints, BufferSlotCount and BufferParamCount, both 3. Constants are static fields, so a reflection pass over instance properties does not see them. The existing fields and properties stay exactly as they are, so loading and every current reader keep working.

GetBuffer is a plain switch over 1, 2 and 3 that returns the matching field. GetParam first rejects an index outside 1 to BufferParamCount, then switches on slot * 10 + index with cases 11 to 13, 21 to 23 and 31 to 33. The index check comes first for a reason. Without it, a call like slot 0 with index 11 would compute 11 and wrongly read m_iParam_1_1. Once the index is known to be 1 to 3, the sum can only land on a case when the slot is also 1 to 3. Slot 4 gives 41 to 43, and slot 0 or negative slots give values at or below 3, so neither matches.

For numbers out of range I return 0 rather than throw. The file contains no exceptions. ParsePbBuffer already treats a bad input (a null message) by quietly doing nothing. Returning 0 also matches what an unfilled slot holds, since the fields default to 0. A caller that must tell "out of range" apart from "empty slot" can test the number against BufferSlotCount first.

ParseSlot needs a level argument because a row slot carries no level of its own, and callers already take it from the skill's Level. The slot also carries no duration, so ParseSlot leaves Time as it is. A fresh ModelBufferParams therefore keeps Time at 0, and a reused one keeps its old Time. I document that rather than invent a default. IsCheck is not touched either, which keeps the promise in its comment.

For a null model or a slot outside 1 to BufferSlotCount, ParseSlot changes nothing and returns false. That mirrors ParsePbBuffer's null handling, and the bool lets a caller skip creating a buffer from a bad slot. Otherwise ParseSlot copies the four slot values and the level and returns true.

Take a row with Buffer_2 = 1010, Param_2_1 = 5, Param_2_2 = 0 and Param_2_3 = 30, and a fresh ModelBufferParams. Today a caller needs five hand-written assignments naming Buffer_2 and the three Param_2_m properties. With the new lines, ParseSlot(row, 2, 4) returns true and leaves EffectId 1010, Param1 5, Param2 0, Param3 30, Level 4, Time 0 and IsCheck true. ParseSlot(row, 4, 4) returns false and every field keeps its default. GetParam(row-level slot 1, index 4) returns 0, and GetBuffer(0) returns 0.

Several comments become false or incomplete and need mending. The file header says ModelBufferParams is filled from either of two buffer messages; it now also fills from a row slot. The header should also mention numbered access. The comment over the slot fields should say that GetBuffer and GetParam reach the same fields by number. It must keep the point that LoadConfig matches by property name. The class summary of ModelBufferParams says it is copied from a message, which now needs "or from one slot of a row". The IsCheck comment says "neither parse method changes it", which no longer fits three methods. It becomes "none of the parse methods", still true because ParseSlot does not assign IsCheck.

The indentation differs between the two classes: ModelBufferBase uses four spaces and ModelBufferParams uses tabs. The new members follow whichever class they sit in. The if-without-space style of ParsePbBuffer carries over into ParseSlot.

Tests should pin down a few things. All nine (slot, index) pairs of GetParam must return the field of the same name, and all three slots of GetBuffer must do the same. The boundary numbers 0 and 4, for both slot and index, must return 0, including the slot 0 with index 11 case the early index check exists for. ParseSlot must return false and leave a pre-filled record untouched for a null row and for slots 0 and 4. On success it must copy exactly EffectId, the three params and Level, while preserving Time and IsCheck.

@@ -1,15 +1,27 @@
 /*
  * Base for table rows that carry up to three buffer slots, each a buffer id with three parameters.
- * ModelBufferParams is a plain parameter record filled from either of two buffer messages.
+ * Slots can also be read by slot number (1 to 3) and parameter number (1 to 3).
+ * ModelBufferParams is a plain parameter record filled from either of two buffer messages or
+ * from one slot of a table row.
  */
 using UnityEngine;
 
 public class ModelBufferBase : ModelBase
 {
     /// <summary>
+    /// Number of buffer slots a row carries; slot numbers run from 1 to this value.
+    /// </summary>
+    public const int BufferSlotCount = 3;
+
+    /// <summary>
+    /// Number of parameters per slot; parameter numbers run from 1 to this value.
+    /// </summary>
+    public const int BufferParamCount = 3;
+
+    /// <summary>
     /// Slot fields are read and written through the Buffer_n and Param_n_m properties below, so
     /// ModelBase.LoadConfig matches table columns by those property names, not by these field
-    /// names.
+    /// names. GetBuffer and GetParam read the same fields by number.
     /// </summary>
     public int m_iBuffer_1;		//BUFFER编号
     public int m_iParam_1_1;	//BUFFER参数1
@@ -30,6 +42,45 @@
     {
     }
 
+    /// <summary>
+    /// Buffer id of the given slot (1 to BufferSlotCount); 0 for a slot number out of range.
+    /// </summary>
+    public int GetBuffer(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return m_iBuffer_1;
+            case 2: return m_iBuffer_2;
+            case 3: return m_iBuffer_3;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Parameter number index (1 to BufferParamCount) of the given slot (1 to BufferSlotCount);
+    /// 0 when either number is out of range.
+    /// </summary>
+    public int GetParam(int slot, int index)
+    {
+        if (index < 1 || index > BufferParamCount)
+        {
+            return 0;
+        }
+        switch (slot * 10 + index)
+        {
+            case 11: return m_iParam_1_1;
+            case 12: return m_iParam_1_2;
+            case 13: return m_iParam_1_3;
+            case 21: return m_iParam_2_1;
+            case 22: return m_iParam_2_2;
+            case 23: return m_iParam_2_3;
+            case 31: return m_iParam_3_1;
+            case 32: return m_iParam_3_2;
+            case 33: return m_iParam_3_3;
+        }
+        return 0;
+    }
+
     public int Buffer_1
     {
         get { return m_iBuffer_1; }
@@ -103,8 +154,8 @@
     }
 }
 /// <summary>
-/// Buffer description copied from a message; it does not derive from the model bases and is not
-/// filled by reflection.
+/// Buffer description copied from a message or from one slot of a ModelBufferBase row; it does
+/// not derive from the model bases and is not filled by reflection.
 /// </summary>
 public class ModelBufferParams
 {
@@ -116,7 +167,7 @@
 	public int Time;
 	
 	/// <summary>
-	/// Defaults to true, and neither parse method changes it.
+	/// Defaults to true, and none of the parse methods changes it.
 	/// </summary>
 	public bool IsCheck = true;//是否做属性效果检查
 	
@@ -152,4 +203,24 @@
 		this.Level = buffer.Level;
 		this.Time = buffer.Time;
 	}
+	
+	/// <summary>
+	/// Copies slot number slot (1 to ModelBufferBase.BufferSlotCount) of a table row: the slot's
+	/// buffer id lands in EffectId, its three parameters in Param1 to Param3, and level in Level.
+	/// A row carries no duration, so Time is left unchanged. A null row or a slot number out of
+	/// range leaves every field unchanged and returns false.
+	/// </summary>
+	public bool ParseSlot(ModelBufferBase model, int slot, int level)
+	{
+		if(model == null || slot < 1 || slot > ModelBufferBase.BufferSlotCount)
+		{
+			return false;
+		}
+		this.EffectId = model.GetBuffer(slot);
+		this.Param1 = model.GetParam(slot, 1);
+		this.Param2 = model.GetParam(slot, 2);
+		this.Param3 = model.GetParam(slot, 3);
+		this.Level = level;
+		return true;
+	}
 }
